When an upload asks to be retried in the same run, the retry queue service sends it again at once, so all the extra attempts can be used up before a brief network or server problem clears. Retries should be spaced out, with a longer pause before each further attempt, and the total pausing in one run should be limited so a long queue is not held up. Stopping the job must cut a pause short. Every task should also get its full number of retries; today, retries spent on a task that then succeeds or is dropped count against the next one.

The branch for FailedShouldRetryNow allows another attempt while retryCount is below MaxImmediateRetries, which is 3. It tracks the failed event and then runs the same head task again, and nothing in between waits. If the cause is a connection that drops for a couple of seconds or a server that is briefly overloaded, four tries in quick succession probably all hit the same condition. The task is then marked failed and has to wait for a later run, although a few seconds of patience might have been enough.

The counter has a second weakness that matters more once pauses exist. The comment in that branch says outright that retryCount is shared across the loop and that the Success and FailedNoRetry paths leave it as it is. So a task that needs two retries and then succeeds leaves the counter at 2, and the next task gets one retry instead of three. If the length of the pause depends on that counter, the next task would also start with the longest pause rather than the shortest. Growing pauses only make sense if the counter describes the current task, so I treat the reset as part of the same change.

For the pause I use a doubling delay that starts at one second. At the point where the branch decides to retry, retryCount holds the number of retries already made, so values 0, 1 and 2 give pauses of 1, 2 and 4 seconds. A fixed delay would be simpler, but it either costs too much on the first retry or gives too little time on the last. Raising MaxImmediateRetries would not help much either, because more attempts without a gap still land in the same short window.

The cost is time. A task that uses every retry now adds 7 seconds of waiting, and in a queue where every task behaves that way the waiting grows with the length of the queue. Android limits how long a job may run, so I do not want pauses to eat into that without a bound. I therefore keep a running total for the run and cap it at 60 seconds. When the allowance is spent, retries still happen, only without a pause, which is how they behave today. I prefer that to skipping the retries, since the number of attempts should not depend on a task's position in the queue.

The arithmetic goes into a small static method, GetRetryDelay, which takes the retries so far and the time already waited and returns the shorter of the doubled delay and what remains of the allowance. Because each returned pause is added to the total, and none is longer than the remainder, the total never passes 60 seconds and the remainder never goes negative. That matters because Task.Delay rejects most negative values. A zero pause is fine and completes at once.

Take a queue of ten tasks that all keep returning FailedShouldRetryNow. Under the present lines each one gets three retries straight after one another. Under the new lines the first eight tasks wait 1, 2 and 4 seconds each, 56 seconds in all. The ninth waits 1 and 2 seconds, then only 1 second instead of 4, because that is all that is left of the 60. The tenth still gets its three retries, with no waiting.

Now take two tasks, where the first returns FailedShouldRetryNow twice and then Success, and the second returns FailedShouldRetryNow every time. Today the counter stands at 2 when the second task starts, so it gets one retry and is then marked failed. With the reset in the Success case it starts at 0 and gets all three, after pauses of 1, 2 and 4 seconds. The same holds when the first task ends in FailedNoRetry. One visible effect is that the failed event can be tracked more often for the second task, because it is tracked for each failed attempt.

Cancellation has to reach the pause as well. I pass the job's token to Task.Delay, so a stop request ends the wait with an OperationCanceledException instead of leaving the job asleep for up to four seconds. The exception is raised before the task is taken off the list, so the task should be treated like any other unprocessed one and go back to failed. That relies on the cleanup at the end of the method, which I still want to check with a cancelled wait.

I put the resets in the two cases that lack them, beside the event tracking, because the comment says the paths that mark a task failed already reset the counter themselves. The summary on MaxImmediateRetries and the comment in the branch both need new wording: the extra attempts are no longer immediate, and the counter is no longer carried from task to task. The service keeps its name and type, so AndroidSyncQueue, which builds a component name from that type, is not affected.

Tests should pin down the delay calculation first: 1, 2 and 4 seconds with nothing waited, 1 second for the third retry after 59 seconds, and zero after 60. Beyond that, a run with a stubbed processor should show that a task following a retried success still gets four tries, and that cancelling during a pause ends the run promptly with the waiting task left in a state that a later run picks up.

@@ -27,10 +27,20 @@
         private const string AnalyticsEventSyncTaskSuccessful = "SyncTask Successful";
         private const string AnalyticsEventSyncTaskFailed = "SyncTask Failed";
         /// <summary>
-        /// Number of extra immediate attempts on FailedShouldRetryNow before a task is marked
-        /// failed, giving at most four tries in one run.
+        /// Number of extra attempts on FailedShouldRetryNow before a task is marked failed,
+        /// giving at most four tries in one run. Every task gets the full number, and a growing
+        /// pause comes before each extra attempt.
         /// </summary>
         private const int MaxImmediateRetries = 3;
+        /// <summary>
+        /// Pause before the first extra attempt at a task. It doubles for each further attempt.
+        /// </summary>
+        private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Most time one run may spend pausing between attempts, over all of its tasks. Once it
+        /// is used up, the remaining retries go ahead without a pause.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryWaitPerRun = TimeSpan.FromSeconds(60);
 
         // Objects used to lock access
         private static readonly SemaphoreSlim _lockAsync = new SemaphoreSlim(1, 1);
@@ -169,6 +179,22 @@
         }
 
         /// <summary>
+        /// Works out how long to pause before the next attempt at a task that asked to be retried
+        /// in this run. The pause doubles with each attempt, but never takes the run past its
+        /// total waiting allowance.
+        /// </summary>
+        /// <param name="retriesSoFar">Extra attempts already made at the current task</param>
+        /// <param name="waitedSoFar">Time this run has already spent pausing</param>
+        /// <returns>The pause, or zero once the allowance is used up</returns>
+        private static TimeSpan GetRetryDelay(int retriesSoFar, TimeSpan waitedSoFar)
+        {
+            var delay = TimeSpan.FromTicks(_initialRetryDelay.Ticks << retriesSoFar);
+            var remaining = _maxRetryWaitPerRun - waitedSoFar;
+
+            return delay < remaining ? delay : remaining;
+        }
+
+        /// <summary>
         /// Synchronises all sync tasks
         /// </summary>
         /// <param name="jobParameters"></param>
@@ -230,7 +256,11 @@
                         _eventMessenger,
                         _appState);
 
+                    // Retries made at the current task
                     var retryCount = 0;
+
+                    // Time spent pausing before retries, added up over the whole run
+                    var totalRetryWait = TimeSpan.Zero;
 
                     //Now iterate these and push them to the api
                     for (int i = 0; i < jobCount; i++)
@@ -254,14 +284,24 @@
                             case SyncQueueServiceResult.Success:
                                     await _jobInstanceSyncTaskRepository.Delete(currentTask.SyncTaskId);
                                     _analytics.TrackEvent(AnalyticsEventSyncTaskSuccessful);
+                                    retryCount = 0;
                                     break;
                             case SyncQueueServiceResult.FailedShouldRetryNow:
-                                // retryCount is shared across the loop and reset only by the two
-                                // paths that mark a task failed; the Success and FailedNoRetry
-                                // paths leave it as it is.
+                                // retryCount is reset by every path that finishes with a task, so
+                                // each task starts with its full number of retries and with the
+                                // shortest pause.
                                 if(retryCount < MaxImmediateRetries)
                                 {
                                     _analytics.TrackEvent(AnalyticsEventSyncTaskFailed);
+
+                                    var retryDelay = GetRetryDelay(retryCount, totalRetryWait);
+                                    totalRetryWait += retryDelay;
+
+                                    // Cancelling the job ends the pause with an
+                                    // OperationCanceledException. The task is still in jobsQueue
+                                    // then, so the finally block reverts it to failed.
+                                    await Task.Delay(retryDelay, cancellationToken);
+
                                     // Decrementing i re-runs the same head task without removing
                                     // it, so up to three immediate retries do not count against
                                     // jobCount. The continue skips RemoveAt, which keeps the task
@@ -285,6 +325,7 @@
                             case SyncQueueServiceResult.FailedNoRetry:
                                     await _jobInstanceSyncTaskRepository.Delete(currentTask.SyncTaskId);
                                     _analytics.TrackEvent(AnalyticsEventSyncTaskFailed);
+                                    retryCount = 0;
                                     break;
                         }
                         // Reached for every result except an immediate retry, so the list shrinks
